For the E_MS and MS_E instrument modes the factory tries Apex3DParameters first and quietly falls back to ESMSParameters or ESShotParameters. When both attempts fail, the ProcessingParametersException carries only the fallback's error and the Apex3D error is lost. That error is usually the one that matters, because Apex3D is the preferred parser, so the report points at the wrong cause. Please keep both failures in the exception, in both ParseProcXML and Create. The message text must not change. A successful Apex3D parse, or a successful fallback, must still return exactly what it returns today.

The mode dispatch in ParseProcXML and in Create handles two modes differently from the rest. For ProcessingParameters.E_MS and ProcessingParameters.MS_E it first tries to build an Apex3DParameters. If that constructor throws, `catch (Exception)` drops the exception without keeping a reference to it. The code then tries the mode's fallback subclass: ESMSParameters for E_MS and ESShotParameters for MS_E. If the fallback also throws, it wraps only the fallback's exception in a ProcessingParametersException with the message "Unable to Parse ProcessingParameters for " plus the mode. The comment in the E_MS branch admits this: only the fallback's exception is reported as the inner exception.

This is a real defect in the factory's own job. The two attempts are not equal. Apex3DParameters is the parser the code prefers, and the fallback exists for older or simpler parameter sets. If a document meant for Apex3D has a malformed value, the Apex3D constructor fails for the real reason. The fallback then fails for an unrelated reason, most likely because the document does not look like an ESMS or ESShot document at all. A user or developer who reads the exception sees only that second, misleading failure. The actual cause is already gone by the time anything is thrown.

The same pattern appears four times: E_MS and MS_E in ParseProcXML, and E_MS and MS_E in Create. The only differences are the constructor arguments, the fallback type and whether the mode text comes from modeString or instMode. The message text is identical in all four. So I will fix the diagnostic once, in a private static helper that takes the primary attempt and the fallback attempt as Func<ProcessingParameters> plus the mode text for the message, and returns whichever attempt succeeds. The four branches then become one assignment to ret each. This keeps ret definitely assigned, because the helper either returns a value or throws. It also means the four copies can never drift apart again.

Inside the helper, the first try block returns the Apex3D result directly. Its catch stores the exception in a local instead of discarding it. The second try block returns the fallback's result. Its catch throws the same ProcessingParametersException with the same message, but the inner exception is an AggregateException built from the Apex3D exception and then the fallback exception. AggregateException and Func both live in System, which the file already imports, so no new using is needed. The lambdas convert cleanly. For example, `() => new Apex3DParameters(idString, name)` targets Func<ProcessingParameters> because Apex3DParameters is a ProcessingParameters subclass, as the existing assignments to ret already show.

I considered other ways to keep the Apex3D error. One is to append its message to the ProcessingParametersException text, but the task says the message text stays as it is, and callers or logs may match on it. Another is to make the Apex3D exception the inner exception of the fallback's exception, but InnerException cannot be set on an exception that already exists. Stashing it in the Data dictionary of the outer exception would technically keep it, but hardly anyone looks there, and a stack-trace dump would not show it. AggregateException is the standard type for "several things failed together". Its ToString prints every inner exception with its stack trace, and its InnerException property returns the first one.

That last point affects order, and I will choose it on purpose. I pass the Apex3D exception first and the fallback's exception second. Code that walks the chain with InnerException.InnerException will then land on the Apex3D failure, the more useful one, while InnerExceptions lists both in the order they were tried. This is the one change a caller can notice. The ProcessingParametersException's InnerException used to be whatever the fallback constructor threw. Now it is an AggregateException that wraps that exception. I will state this in the helper's comment.

Everything else stays as it is. When Apex3DParameters succeeds, the helper returns it and the fallback is never constructed, just as before. When Apex3D fails and the fallback succeeds, the Apex3D exception is dropped as it is today, and the fallback instance is returned. This matters for the existing test that parses an E_MS document and asserts the result is an ESMSParameters. That path still gives the same instance type. The code that runs after the branch still assigns XmlString and InstrumentMode in ParseProcXML, and InstrumentMode in Create, because the helper only replaces the body of the branches.

There is one subtlety in ParseProcXML. rawDataPath is a parameter that may be reassigned with ".raw" before the dispatch, and the lambdas capture it. Because the helper calls both lambdas synchronously, before ParseProcXML goes on, they see the final value, the same one the old inline constructor calls used. The same holds for idString, titleString, xmlProcDoc and rawDataLocation. None of them changes after the branch.

Here is a concrete example. Take an XML string whose PROCESSING_PARAMETERS element has INSTRUMENT_MODE equal to the E_MS constant. Suppose the Apex3D constructor throws some exception A because of a bad value, and the ESMS constructor then throws exception B because an element it needs is missing. Today ParseProcXML throws a ProcessingParametersException with the message "Unable to Parse ProcessingParameters for " followed by the mode, and its InnerException is B, so A leaves no trace. With the helper, the message is the same, and the InnerException is an AggregateException whose InnerExceptions are A then B. Its InnerException property returns A.

A second example uses Create with the MS_E constant as instMode and a name of null. Suppose neither constructor fails, so Apex3DParameters(idString, "Processing Parameters") succeeds. Before and after the change, the result is that Apex3DParameters instance with InstrumentMode set to instMode as passed. The helper's success path is just a return of the first lambda's value.

The catch clauses stay as broad as they are now. Each still catches Exception, because narrowing them would change which failures trigger the fallback, and that is a separate decision. The comment in the E_MS branch currently says only the fallback's exception is reported, which would become false, so I will rewrite it to say that both exceptions are kept and to point at the helper. The Create documentation says that mode matching and the Apex3D-first fallback follow ParseProcXML, and that stays true because both now call the same helper. The header comment says Create uses the same mode dispatch, which is also still accurate.

A test should cover the case where both attempts fail. For E_MS, and separately for MS_E, it should assert that the thrown exception is a ProcessingParametersException, that its message is unchanged, and that its InnerException is an AggregateException with exactly two InnerExceptions, the first coming from the Apex3D constructor. A second test should confirm that the fallback-success path still returns ESMSParameters for E_MS. Building a document that makes both constructors fail probably needs some knowledge of what each subclass requires. An E_MS document with an empty PROCESSING_PARAMETERS element may be enough, but that still has to be checked against the subclasses.

Finally, the helper's AggregateException gets its own short message, naming the Apex3D attempt and its fallback, so that a log line that shows only the inner message still makes sense. The outer text remains "Unable to Parse ProcessingParameters for " plus the mode. The helper takes the mode as a plain string, so Create keeps reporting instMode untrimmed and ParseProcXML keeps reporting the trimmed modeString, exactly as each does now.

@@ -125,44 +125,19 @@
             }
             else if (modeString.Equals(ProcessingParameters.E_MS))
             {
-                // Apex3DParameters is tried first, and any exception from it is discarded before
-                // the fallback subclass is tried. If both fail, only the fallback's exception is
-                // reported as the inner exception.
-                try
-                {
-                    ret = new Apex3DParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        ret = new ESMSParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ProcessingParametersException("Unable to Parse ProcessingParameters for " + modeString,
-                                                                e);
-                    }
-                }
+                // Apex3DParameters is tried first and the fallback subclass second. If both fail,
+                // both exceptions are kept (see CreateWithApex3DFallback).
+                ret = CreateWithApex3DFallback(
+                    () => new Apex3DParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation),
+                    () => new ESMSParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation),
+                    modeString);
             }
             else if (modeString.Equals(ProcessingParameters.MS_E))
             {
-                try
-                {
-                    ret = new Apex3DParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        ret = new ESShotParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ProcessingParametersException("Unable to Parse ProcessingParameters for " + modeString,
-                                                                e);
-                    }
-                }
+                ret = CreateWithApex3DFallback(
+                    () => new Apex3DParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation),
+                    () => new ESShotParameters(idString, titleString, xmlProcDoc, rawDataPath, rawDataLocation),
+                    modeString);
             }
             else if (modeString.Equals(ProcessingParameters.MALDI_PSD, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -214,41 +189,17 @@
             }
             else if (instMode.Equals(ProcessingParameters.E_MS))
             {
-                try
-                {
-                    ret = new Apex3DParameters(idString, name);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        ret = new ESMSParameters(idString, name);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ProcessingParametersException("Unable to Parse ProcessingParameters for " + instMode,
-                                                                e);
-                    }
-                }
+                ret = CreateWithApex3DFallback(
+                    () => new Apex3DParameters(idString, name),
+                    () => new ESMSParameters(idString, name),
+                    instMode);
             }
             else if (instMode.Equals(ProcessingParameters.MS_E))
             {
-                try
-                {
-                    ret = new Apex3DParameters(idString, name);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        ret = new ESShotParameters(idString, name);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ProcessingParametersException("Unable to Parse ProcessingParameters for " + instMode,
-                                                                e);
-                    }
-                }
+                ret = CreateWithApex3DFallback(
+                    () => new Apex3DParameters(idString, name),
+                    () => new ESShotParameters(idString, name),
+                    instMode);
             }
             else if (instMode.Equals(ProcessingParameters.MALDI_PSD, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -267,5 +218,37 @@
             ret.InstrumentMode = instMode;
             return ret;
         }
+
+        /// <summary>
+        /// Returns the Apex3D result if it can be built, otherwise the fallback result. If the
+        /// Apex3D attempt fails but the fallback succeeds, the Apex3D exception is discarded. If
+        /// both fail, the ProcessingParametersException keeps its usual message, and its inner
+        /// exception is an AggregateException holding the Apex3D exception first and the fallback
+        /// exception second, so neither cause is lost.
+        /// </summary>
+        private static ProcessingParameters CreateWithApex3DFallback(Func<ProcessingParameters> apex3D,
+            Func<ProcessingParameters> fallback, string mode)
+        {
+            Exception apex3DError;
+            try
+            {
+                return apex3D();
+            }
+            catch (Exception e)
+            {
+                apex3DError = e;
+            }
+
+            try
+            {
+                return fallback();
+            }
+            catch (Exception e)
+            {
+                throw new ProcessingParametersException("Unable to Parse ProcessingParameters for " + mode,
+                                                        new AggregateException("Apex3D parameters and their fallback both failed",
+                                                                               apex3DError, e));
+            }
+        }
     }
 }
